Importing firmware gives the client no way to say what the uploaded file should contain. If the upload is damaged or cut short on the way, whatever arrived is written to disk and passed to the manager as if it were the intended image. For firmware that is a costly moment to find out. Let a client optionally send the file's SHA-256, in hex, in a `FirmwareSha256` header. An import whose content does not match, or whose checksum is malformed, should be answered with a 400 before the manager is asked to do anything. Clients that send no checksum must see no change.

Import takes a session id and a form file, and nothing else. Once the file is known to be present, a non-empty upload is copied into a temporary file, and the action moves on to the client's file name and the manager. Nothing between the copy and the manager relates the bytes on disk to the bytes the client meant to send. The only property of the content that is looked at is whether its length is above zero.

That matters more here than for an ordinary upload. A file truncated by a client-side bug, or a stale build picked up by a script, looks exactly like a good one to this action. The manager may well do its own validation of the image, but I can't rely on that from here, and even if it does, it cannot know which build the client intended. Only the client knows that, so the client needs a way to state it.

A SHA-256 in a header fits the way the action already works. The session id arrives as a header bound by name, so a second named header is familiar to callers, and the multipart body stays as it is. I considered comparing an expected length instead, which is cheaper, but it misses altered bytes and a wrong build of the same size. Passing the checksum on to the manager is also possible in principle, but that changes the arguments of a manager operation, and the other side would have to understand them. Checking here keeps the whole feature on the REST side.

The header has to be optional. I add it as the last parameter with a null default, so direct C# calls with two arguments still compile, and a request without the header takes the same path as now. A blank value counts as not sent. One thing to check is the project's nullable setting: if reference types are treated as non-nullable there, model binding might regard the plain string as required. The existing actions probably already depend on missing values arriving as null, so I expect no surprise, but a request without the header should confirm it.

A value that is sent but cannot be a SHA-256 deserves its own answer. If I only compared strings, a client sending an MD5 or a base64 digest would be told that the firmware does not match, and would go looking for a transfer problem that does not exist. So I first require exactly 64 hex digits and answer "bad firmware checksum" otherwise. This comes after the session and missing-file checks, so those keep their precedence, and before the temporary file is created, so a malformed header costs no disk write.

The comparison itself belongs after the copy. I could hash the form file's own stream, but the manager is given the temporary file's path, so the written copy is what counts, and hashing it also covers a fault during the write. The file stream is scoped to the if block, so by the time the block ends it is flushed and closed and can be reopened for reading. The cost is one extra read of the file, and only for clients that asked for the check. The returned 400 leaves from inside the same try, so the cleanup that the comment on `tempFilePath` refers to still applies.

Zero-length uploads need care, because they never get a temporary file and the path stays empty. Opening an empty path would throw, and a checksum question would turn into a server error. The helper therefore hashes an empty stream in that case. A client that sends the digest of an empty file passes and goes on as today, while one that expected real content gets the mismatch answer, which is probably the most useful outcome for a failed read on its side.

Take a file meant to hold the three bytes "abc", whose SHA-256 starts with ba7816bf, and suppose it arrives as "abd". Under the present lines the length is 3, the copy is written and the import proceeds with the wrong bytes. With the header set to the digest of "abc", the new lines compute a different digest and answer 400 with "firmware checksum mismatch". If the header were just "ba7816bf", its length is 8 rather than 64, and the answer is "bad firmware checksum" with nothing written.

Digest case should not matter. `Convert.ToHexString` gives upper case, while common command-line tools print lower case, so the comparison ignores case. For hex digits that is safe, since both spellings denote the same value.

Tests should pin down that a correct digest in either case reaches the manager, that a wrong one does not and leaves no temporary file behind, that a malformed one is refused with its own message, and that an empty upload gives a clean answer both with the empty digest and with another. The most important case is the plain one: no header, same behaviour as before.

@@ -14,6 +14,8 @@
 using global::Solstice.Common.Models;
 using SolsticeRestApi.Models;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
 
 [Route("api/Firmware/Extended")]
 public class FirmwareController : SolsticeController
@@ -104,8 +106,13 @@
         return (false, 0, string.Empty, new Dictionary<string, string>());
     }
     
+    // Clients may send the SHA-256 of the firmware file, as hex digits, in the FirmwareSha256
+    // header. The upload is then compared with it before the manager is asked to import the file.
     [HttpPost]
-    public async Task<IActionResult> Import([FromHeader(Name = "SessionId")] string sessionId, IFormFile formFile)
+    public async Task<IActionResult> Import(
+        [FromHeader(Name = "SessionId")] string sessionId,
+        IFormFile formFile,
+        [FromHeader(Name = "FirmwareSha256")] string firmwareSha256 = null)
     {
         // Stays empty unless a non-empty upload is written, so finally knows whether there is a
         // file to delete.
@@ -118,6 +125,12 @@
 
             if (formFile == null)
                 return BadRequest("forgot firmware file");
+
+            // The checksum is optional, but one that is sent has to be well formed.
+            var checksumSent = !string.IsNullOrWhiteSpace(firmwareSha256);
+
+            if (checksumSent && !IsSha256Hex(firmwareSha256))
+                return BadRequest("bad firmware checksum");
 
             // Zero-length uploads create no temporary file, and the manager receives an empty
             // path.
@@ -131,6 +144,16 @@
                 await formFile.CopyToAsync(stream);
             }
 
+            // The written copy is checked rather than the request, since the copy is what the
+            // manager reads.
+            if (checksumSent)
+            {
+                var actualSha256 = await ComputeSha256Hex(tempFilePath);
+
+                if (!string.Equals(actualSha256, firmwareSha256, StringComparison.OrdinalIgnoreCase))
+                    return BadRequest("firmware checksum mismatch");
+            }
+
             // Removes directory parts from the client-supplied name, e.g. "dir/fw.bin" becomes
             // "fw.bin".
             var fileName = Path.GetFileName(formFile.FileName);
@@ -153,6 +176,28 @@
         }
     }
 
+    static bool IsSha256Hex(string checksum)
+    {
+        // A SHA-256 is 32 bytes, so 64 hex digits; upper and lower case are both accepted.
+        const int sha256HexLength = 64;
+
+        return checksum.Length == sha256HexLength && checksum.All(Uri.IsHexDigit);
+    }
+
+    static async Task<string> ComputeSha256Hex(string filePath)
+    {
+        using var sha256 = SHA256.Create();
+
+        // An empty path stands for a zero-length upload, which is hashed as empty content.
+        using Stream content = string.IsNullOrEmpty(filePath)
+            ? Stream.Null
+            : new FileStream(filePath, FileMode.Open, FileAccess.Read);
+
+        var hash = await sha256.ComputeHashAsync(content);
+
+        return Convert.ToHexString(hash);
+    }
+
     async Task<SolsticeRestApi.Models.ManagerDoWorkResult> AskManagerToImportFirmware(Guid loginToken, string filePath, string fileName)
     {
         try
